The Editor tab sends the area units choice to the LISP side only when the selection changes, and it does so silently. If the command file is consumed, missed or cannot be written, the user cannot tell, and re-sending the same choice means switching away and back. The tab should send the current choice on demand and say whether the send worked.

Today the combo box's SelectedIndexChanged handler is the only path to SetUnits. That method stores the mode in UnitsState.Mode and writes "UNITS|" plus UnitsState.Code(mode) to AcheckPaths.Cmd. A write failure goes only to the log file through Log("WriteCmd", ex). The panel itself never changes, so from the palette a failed send looks exactly like a good one. Picking the item that is already selected raises no SelectedIndexChanged event either. So the only way to push "Metric" again is to pick "Imperial" and then "Metric". That writes a command the user never meant to send, and the LISP side probably reads it if it polls the file at the wrong moment.

I want two things in the same row: a Send button that writes the current selection again, and a status label that reports the result of the last write. Both go through SetUnits, so the button and the combo box cannot drift apart in what they write. I considered re-sending whenever the drop-down closes. That would still fire on every change, though, and it gives no feedback. An explicit button plus a status text is simpler and easier to see. SetUnits has to become an instance method so it can reach the label. It is private and called only from the constructor's lambdas, so nothing outside the class notices. The static Log helper stays as it is, and the log line text does not change.

The status text is built from the combo box's own item text, _units.Items[(int)mode]. That works because the items follow AreaUnits order, as the constructor's comment says, so the mode is also the index. When Imperial is picked, the file gets the same "UNITS|" line as today, and the label reads "Sent Imperial." in the normal control text colour. When the write throws, the exception is logged as before, and the label reads "Could not send units; see log." in a red colour, using Color from System.Drawing, which is already imported. Pressing Send with Metric selected writes the Metric code once, with no detour through another mode.

The constructor sets SelectedIndex before it hooks up SelectedIndexChanged. That means building the control still writes nothing, and the label starts empty. The label goes last in the row, after Close, so its changing width does not push the buttons around. The combo box stays the panel's only ComboBox. The palette tests that find it with Single() therefore still find exactly one, and the close handler wiring from the palette does not change.

A test should select an item and check that the status names it. It should press Send without changing the selection and check that the command file holds that mode's line again. If the test harness allows it, it should also make the command path unwritable and check that the status turns into the failure text while UnitsState.Mode still takes the new value. Mode is set before the write today, and that order is kept.

@@ -14,6 +14,13 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
             Width = 120
+        };
+
+        // Result of the last units send, so a failed write is visible in the palette.
+        private readonly Label _status = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(8, 7, 2, 0)
         };
 
         private static void Log(string what, Exception ex)
@@ -36,6 +43,10 @@
             _units.SelectedIndex = (int)UnitsState.Mode;
             _units.SelectedIndexChanged += (s, e) => SetUnits((AreaUnits)_units.SelectedIndex);
 
+            // Re-sends the current choice; picking the selected item again raises no change event.
+            var send = new Button { Text = "Send", AutoSize = true, Margin = new Padding(4, 2, 2, 2) };
+            send.Click += (s, e) => SetUnits((AreaUnits)_units.SelectedIndex);
+
             var close = new Button { Text = "Close", AutoSize = true, Margin = new Padding(12, 2, 2, 2) };
             close.Click += (s, e) => _close?.Invoke();
 
@@ -48,7 +59,9 @@
             };
             row.Controls.Add(new Label { Text = "Area units:", AutoSize = true, Margin = new Padding(4, 7, 2, 0) });
             row.Controls.Add(_units);
+            row.Controls.Add(send);
             row.Controls.Add(close);
+            row.Controls.Add(_status);
             Controls.Add(row);
         }
 
@@ -59,18 +72,22 @@
 
         /// <summary>
         /// Sets the mode for the summaries and writes its code to the command file as "UNITS|code"
-        /// for the LISP side.
+        /// for the LISP side, then shows in the status label whether the write succeeded.
         /// </summary>
-        private static void SetUnits(AreaUnits mode)
+        private void SetUnits(AreaUnits mode)
         {
             UnitsState.Mode = mode;
             try
             {
                 File.WriteAllText(AcheckPaths.Cmd, "UNITS|" + UnitsState.Code(mode) + Environment.NewLine);
+                _status.ForeColor = SystemColors.ControlText;
+                _status.Text = "Sent " + _units.Items[(int)mode] + ".";
             }
             catch (Exception ex)
             {
                 Log("WriteCmd", ex);
+                _status.ForeColor = Color.Firebrick;
+                _status.Text = "Could not send units; see log.";
             }
         }
     }
